While a custom form is being built, fields can only be added to the draft. A field entered by mistake, or in the wrong place, stays there, and the only way out is to start the form again. An administrator should be able to take a single field out of the draft and to move a field one place up or down. Numbering must stay consecutive from 0 afterwards, so the next field added still goes last. A request that points at no field, or past either end, leaves the draft unchanged; an expired draft returns to the list. Buttons on the editor page are a separate step.

The draft of a new form sits in the session under "CustomForm" plus its session id, and the class summary says its fields are added there. Adding is the only thing that summary mentions for fields, and AddField is the only action named beside Edit as working on the cached draft. Once a field is in, nothing in these lines takes it out or puts it elsewhere. One mistyped or misplaced field therefore spoils the whole draft, and a long form makes that expensive.

The obvious first step is an action that removes one field, but the numbering makes it more than a simple removal. The comment in AddField says that Index is the count before adding, so fields are numbered 0, 1, 2 in the order they were added. That rule holds only while the collection grows. As soon as something can leave it, the count no longer has to be a free number.

Take a draft with Name at 0, Email at 1 and Phone at 2. Today those three are final. If I only dropped Email and left the rest alone, Name would be 0 and Phone would still be 2, while the count is now 2. The next field, say Fax, would also get 2, and two fields would share a number. Which of them comes first would then depend on whoever sorts them.

So every change to the set of fields has to end with a full renumbering. With that in place, removing index 1 gives Name 0 and Phone 1, and adding Fax afterwards gives it 2. The rule in AddField survives as it is, which is why I leave its logic alone and only correct the comment. Its phrase about the order of adding stops being true once fields can move, so it now says that a new field goes last and why its number is free.

The alternative is to let AddField compute the highest existing Index plus one and tolerate gaps. I decide against it because the numbers then stop matching positions, and the requests have to say which field they mean. With gapless numbers, the field's Index and its position in the sorted list are the same thing, so a plain integer identifies a field and a bounds check is enough to reject a bad one.

Moving is the second half. I make it one step at a time, with a flag for the direction, rather than accepting any target position. One step is what a pair of up and down buttons needs, and it keeps the edge rule simple: the first field cannot go up and the last cannot go down. Phone at 2 moved up in the example draft gives Name 0, Phone 1, Email 2. Moving Name up computes a target of -1, fails the check, and changes nothing.

Swapping only the two Index values would look cheaper. It would leave the collection itself in its old order, though, and I do not know that every reader sorts by Index; the preview that the summary attributes to ManageShowForService reads the same draft and may simply enumerate it. Putting the fields back in their new order while renumbering them makes both views agree, so a reader gets the right result either way.

Both actions therefore build a sorted list, change that list, and hand it to one shared helper, SetFields. It clears the draft's collection and adds the fields back, giving each one the current count as its Index, which is the same rule AddField follows. It works on the existing collection instead of assigning a new one, so it needs only Clear, Add and Count and makes no demand on how the model declares the property. The list type brings in System.Collections.Generic. The list passed in has to be a separate copy, because clearing the collection would empty it too if they were the same object; both callers use ToList, so that is satisfied.

The two new actions also need the draft lookup that Edit, AddField and Save each spell out for themselves. Writing the session key two more times invites a typo that would look like an expired draft, so I pull the read into GetDraft and let all five actions use it. The key stays exactly "CustomForm" plus the id, since the preview depends on it, and a missing or foreign entry still comes back as null.

An expired draft behaves as it does elsewhere: the new actions return to the list. An index outside the fields, including a negative one, is different, because the draft is still there. That case can arise from a page left open in another tab. Reopening the editor with the draft untouched shows the administrator the current fields, which is more useful than an error message about a number they never typed.

There is a limit to this. If the same removal of index 1 is posted twice, the second request finds Phone at 1 and removes it as well. Sending the title along would catch most such cases, but titles need not be unique, and giving fields their own identity in the draft would mean changing the model. The draft is not yet saved and a lost field can be entered again, so I accept that for now; the buttons can guard against double clicks.

Both actions accept only POST, in keeping with AddField and Save, because they change state. They take the session id under the same parameter name and redirect to Edit afterwards, so a page refresh does not repeat the action. The editor page needs small forms that post session_id and index, plus up for a move; until those exist the actions are reachable but unused.

One thing still has to be checked outside this class. If a custom layout template refers to fields by number, moving or removing a field after the layout is written would probably make it point at a different field. I would look at how the preview resolves fields before placing the buttons next to a layout editor. Nothing changes for drafts whose fields are only ever added, since the new helper never runs for them.

Tests should put a draft with three fields in a fake session. Removing the middle one must leave Index values 0 and 1 with the right titles, and a following AddField must produce 2. Moving the last field up must change both the order of the collection and the numbers. Moving the first up, the last down, and using index -1 or 3 must leave everything as it was. A missing session entry must redirect to Index from both actions.

@@ -1,11 +1,12 @@
 /*
  * Builds a custom form across several requests. New creates a CustomFormModel under a fresh
- * session key, and Edit and AddField work on that cached draft. Save copies the posted header
- * fields into the draft, passes it to ICustomFormService and then removes it from the session. The
- * session id travels in the URL and the posted model, and when the entry is gone each action
- * returns to the list. Delete removes a stored form and commits through the unit of work.
+ * session key, and Edit, AddField, RemoveField and MoveField work on that cached draft. Save copies
+ * the posted header fields into the draft, passes it to ICustomFormService and then removes it from
+ * the session. The session id travels in the URL and the posted model, and when the entry is gone
+ * each action returns to the list. Delete removes a stored form and commits through the unit of work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Requestor.Application.Interfaces;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The custom forms (Administration/Index links Index): a new form is built in the session under
-    /// "CustomForm" + its session id, where ManageShowForService's preview reads it, its fields are added there,
-    /// and it is saved through ICustomFormService; a form is deleted.
+    /// "CustomForm" + its session id, where ManageShowForService's preview reads it, its fields are added,
+    /// moved and removed there, and it is saved through ICustomFormService; a form is deleted.
     /// </summary>
     [ExtendedAuthorize(Roles = "Administrator")]
     public class CustomFormsController : Controller
@@ -50,7 +51,7 @@
         {
             // A missing or expired draft sends the user back to the list instead of opening an
             // empty editor.
-            var model = Session["CustomForm" + session_id] as CustomFormModel;
+            var model = GetDraft(session_id);
             if (model == null)
             {
                 return RedirectToAction("Index");
@@ -61,7 +62,7 @@
         [HttpPost]
         public ActionResult AddField(string session_id, CustomFormNewModel field)
         {
-            var model = Session["CustomForm" + session_id] as CustomFormModel;
+            var model = GetDraft(session_id);
             if (model == null)
             {
                 return RedirectToAction("Index");
@@ -73,8 +74,8 @@
                 SharedStuff.ShowMessage(this, ModelResources.CustomFormNewModel.TitleRequired, Requestor.Domain.Model.OperationMessages.MessageType.Error);
                 return RedirectToAction("Edit", new { session_id });
             }
-            // Index is the count before adding, so fields are numbered 0, 1, 2 in the order they
-            // were added.
+            // Index is the count before adding, so the new field goes last. RemoveField and
+            // MoveField renumber the fields without gaps, which keeps that number free.
             model.CustomFormFields.Add(new CustomFormField
             {
                 Title = field.Title,
@@ -91,9 +92,50 @@
         }
 
         [HttpPost]
+        public ActionResult RemoveField(string session_id, int index)
+        {
+            var model = GetDraft(session_id);
+            if (model == null)
+            {
+                return RedirectToAction("Index");
+            }
+            // The numbering has no gaps, so a field's Index is also its position in the sorted
+            // list. An index without a field, e.g. from an outdated page, changes nothing.
+            var fields = model.CustomFormFields.OrderBy(f => f.Index).ToList();
+            if (index >= 0 && index < fields.Count)
+            {
+                fields.RemoveAt(index);
+                SetFields(model, fields);
+            }
+            return RedirectToAction("Edit", new { session_id });
+        }
+
+        [HttpPost]
+        public ActionResult MoveField(string session_id, int index, bool up)
+        {
+            var model = GetDraft(session_id);
+            if (model == null)
+            {
+                return RedirectToAction("Index");
+            }
+            // A field moves by one place. The first field cannot go up and the last cannot go
+            // down; such a request leaves the draft as it was.
+            var fields = model.CustomFormFields.OrderBy(f => f.Index).ToList();
+            var target = up ? index - 1 : index + 1;
+            if (index >= 0 && index < fields.Count && target >= 0 && target < fields.Count)
+            {
+                var field = fields[index];
+                fields.RemoveAt(index);
+                fields.Insert(target, field);
+                SetFields(model, fields);
+            }
+            return RedirectToAction("Edit", new { session_id });
+        }
+
+        [HttpPost]
         public ActionResult Save(CustomFormModel model)
         {
-            var cache = Session["CustomForm" + model.Session_id] as CustomFormModel;
+            var cache = GetDraft(model.Session_id);
             if (cache == null)
             {
                 return RedirectToAction("Index");
@@ -136,5 +178,23 @@
             SharedStuff.ShowMessage(this, GlobalResources.Global.SuccessfullyDeleted);
             return RedirectToAction("Index");
         }
+
+        // Returns null when the draft is missing or expired.
+        private CustomFormModel GetDraft(string session_id)
+        {
+            return Session["CustomForm" + session_id] as CustomFormModel;
+        }
+
+        // Puts the fields into the draft in the given order and numbers them 0, 1, 2 again. The
+        // list must be a copy, because the draft's own collection is cleared first.
+        private static void SetFields(CustomFormModel model, List<CustomFormField> fields)
+        {
+            model.CustomFormFields.Clear();
+            foreach (var field in fields)
+            {
+                field.Index = model.CustomFormFields.Count;
+                model.CustomFormFields.Add(field);
+            }
+        }
     }
 }
